The four service-side states in the tray's status handler each repeat the same display setup: the inactive icon and both Connect and Disconnect hidden. Only the tooltip text differs. These cases should share that setup so they cannot drift apart, with no visible behaviour change.

SetServiceConnectorStatus handles ServiceNotRunning, ServiceConnecting, ServiceDisconnecting and ServiceDisconnected the same way. Each assigns Resources.TrayIconInactive, sets its own tooltip text, and sets both _menuConnect.Visible and _menuDisconnect.Visible to false. Three of them then call ShowServiceStoppedNotification. The comment above the group already states the rule, "The service-side states all use the inactive icon and hide both menu items", but the code spells that rule out four times. Changing the inactive look, or adding another service-side state, means touching every copy, and it is easy to miss one.

I want one small private method next to ShowServiceStoppedNotification. It takes the tooltip text and applies the shared icon and menu state, and each service case calls it with its own text. I keep the ShowServiceStoppedNotification calls in the cases rather than passing a flag into the helper. That way the asymmetry stays visible where the comments describe it: ServiceDisconnecting deliberately shows no balloon so the armed flag survives until ServiceDisconnected. I considered collapsing the four labels into one case with a nested switch for the text. That would mix the balloon logic into the same block and read worse. I also leave the Welteria* states alone, because their icons and menu combinations do not all follow one shared pattern.

Order is the thing to preserve. Today the icon, text and menus are set before any balloon is raised, and TrayBalloonTip.Show is passed _trayIcon.Icon. So the balloon must still see the inactive icon. The helper runs before ShowServiceStoppedNotification in every case, so that holds. The default branch also hides both menus but leaves the icon untouched, so it must not use the helper. Take a ServiceConnecting status after a default status has armed the flag. Before and after the change, the result is the inactive icon, the tooltip "Connecting to client service...", both items hidden, and one "WELTERIA Service Stopped" balloon. A following ServiceDisconnected gives the inactive icon, "Disconnected from client service", and no balloon, because the flag is already cleared.

A test should drive each of the four service statuses and check the icon, the tooltip text and the two menu visibilities. It should also check that ServiceDisconnecting leaves the service-stopped balloon armed.

@@ -240,6 +240,18 @@
             }
 
             /// <summary>
+            /// Applies the display shared by all service-side states: the inactive icon, the given
+            /// tooltip text and both Connect and Disconnect hidden.
+            /// </summary>
+            void SetServiceInactiveDisplay(string text)
+            {
+                _trayIcon.Icon = Resources.TrayIconInactive;
+                _trayIcon.Text = text;
+                _menuConnect.Visible = false;
+                _menuDisconnect.Visible = false;
+            }
+
+            /// <summary>
             /// Maps each connector status to an icon, tooltip text and the visibility of Connect
             /// and Disconnect; the Exit item is never changed.
             /// </summary>
@@ -303,35 +315,23 @@
                     // NotRunning, Connecting and Disconnected may also raise the one-time
                     // service-stopped balloon.
                     case ServiceConnectorStatus.ServiceNotRunning:
-                        _trayIcon.Icon = Resources.TrayIconInactive;
-                        _trayIcon.Text = "Waiting client service to start...";
-                        _menuConnect.Visible = false;
-                        _menuDisconnect.Visible = false;
+                        SetServiceInactiveDisplay("Waiting client service to start...");
                         ShowServiceStoppedNotification();
                         break;
 
                     case ServiceConnectorStatus.ServiceConnecting:
-                        _trayIcon.Icon = Resources.TrayIconInactive;
-                        _trayIcon.Text = "Connecting to client service...";
-                        _menuConnect.Visible = false;
-                        _menuDisconnect.Visible = false;
+                        SetServiceInactiveDisplay("Connecting to client service...");
                         ShowServiceStoppedNotification();
                         break;
 
                     // ServiceDisconnecting shows no balloon, which leaves the flag set for a later
                     // ServiceDisconnected.
                     case ServiceConnectorStatus.ServiceDisconnecting:
-                        _trayIcon.Icon = Resources.TrayIconInactive;
-                        _trayIcon.Text = "Disconnecting from client service...";
-                        _menuConnect.Visible = false;
-                        _menuDisconnect.Visible = false;
+                        SetServiceInactiveDisplay("Disconnecting from client service...");
                         break;
 
                     case ServiceConnectorStatus.ServiceDisconnected:
-                        _trayIcon.Icon = Resources.TrayIconInactive;
-                        _trayIcon.Text = "Disconnected from client service";
-                        _menuConnect.Visible = false;
-                        _menuDisconnect.Visible = false;
+                        SetServiceInactiveDisplay("Disconnected from client service");
                         ShowServiceStoppedNotification();
                         break;
 
